The per-pixel fit decides over and over whether a pixel has settled: it stores amplitudes and then wipes them again, and it works out a mean and a sigma it may throw away. The blank per-component grids are also built by three copies of one expression. Make the rule for unsettled pixels readable in one place, with every resulting map and count unchanged.

All the grids that Run fills come from Blank, so they hold NaN before the loop begins. The loop ignores that. It writes each amplitude as fitted, works out `settled`, and then has to put NaN back over those amplitudes. Lifetime, shares and sigma each choose between a value and NaN through their own conditional. The rule that an unsettled pixel has no value is therefore spread over four assignments, and the exception, that errors stay as fitted, is only stated in a comment. Someone adding another layer has to remember the conditional again.

Since NaN is already the starting state, the simplest form is to write only what is known to be valid. The first inner loop stores the errors and sums the amplitude and the weighted lifetime. The termination is counted next, and a pixel that has not settled then goes straight to the next iteration. Everything below that point can assume a converged fit with a positive total, so the amplitudes move down beside the shares and the conditionals disappear. I considered keeping the `settled` flag and wrapping the rest in a block, but that only adds nesting around the propagation of the error.

The order matters in two respects. `converged` and `failed` must be updated before the early exit, because a converged pixel with a zero total still counts as converged and one with too few counts still counts as failed. The errors must also be stored before it, since they are kept for unsettled pixels today. I write the test as the negation of `converging && amplitude > 0` rather than as `amplitude <= 0`, because a NaN total has to be treated as unsettled, and NaN would slip past the second form.

Take lifetimes 1 and 3 with amplitudes 1 and 1 and an error of 0.5 on each. When the fit converges, both forms give mean 2, shares of 0.5 and a sigma of about 0.35. If a fit ends in NoConvergence with amplitudes 4 and 2, the present lines store 4 and 2, compute a mean of 10/6 and a sigma, then overwrite or discard all of it. The new lines store the two errors, raise `failed` by one and move on, leaving the same NaN in amplitudes, shares, lifetime and sigma. A converged pixel with amplitudes 0 and 0 no longer reaches the division 0/0 at all, and its stored values are again the same.

The three layer arrays share one expression, so a small helper next to Blank builds them and keeps the NaN start in a single place that the loop now openly relies on. The comment above the loop has to say so, because it only mentions pixels outside the given set. A test should pin a settled pixel, a failed one and a converged one with zero total, checking that the errors survive in the last two while the other layers are NaN, and that both counters match.

@@ -165,18 +165,18 @@
 		ct.ThrowIfCancellationRequested();
 		int pixelCount = sorted.XBins * sorted.YBins, components = times.Length, converged = 0, failed = 0;
 		// One layer per component for the amplitudes, the errors and the shares, plus the mean lifetime and its error; a picked pixel is written at its place in the frame.
-		var amplitudes = Enumerable.Range(0, components).Select(_ => Blank(pixelCount)).ToArray();
-		var errors = Enumerable.Range(0, components).Select(_ => Blank(pixelCount)).ToArray();
-		var shares = Enumerable.Range(0, components).Select(_ => Blank(pixelCount)).ToArray();
+		var amplitudes = Layers(components, pixelCount);
+		var errors = Layers(components, pixelCount);
+		var shares = Layers(components, pixelCount);
 		var lifetime = Blank(pixelCount);
 		var sigma = Blank(pixelCount);
-		// Pixels not fitted, those outside the given set, stay NaN in every layer.
+		// Every layer starts as NaN and only valid values are written: a pixel outside the given
+		// set stays NaN in every layer, an unsettled one in every layer but the errors.
 		for (int i = 0; i < map.Count; i++) {
 			int pixel = pixels is null ? i : pixels[i];
 			var view = map[i];
 			double amplitude = 0, weighted = 0;
 			for (int m = 0; m < components; m++) {
-				amplitudes[m][pixel] = (float)view.Amplitude(m);
 				errors[m][pixel] = (float)view.Error(m);
 				amplitude += view.Amplitude(m);
 				weighted += view.Amplitude(m) * times[m];
@@ -186,19 +186,16 @@
 			converged += converging ? 1 : 0;
 			failed += view.Termination is Termination.TooFewCounts or Termination.NoConvergence ? 1 : 0;
 			// A pixel counts as settled only when the fit converged with positive total amplitude;
-			// otherwise its lifetime, shares, amplitudes and sigma are NaN, while the errors stay
-			// as fitted.
-			bool settled = converging && amplitude > 0;
-			// Here amplitude may be zero, giving NaN or infinity; that mean is only stored for
-			// settled pixels.
+			// a NaN total is not positive, so it is left unsettled too.
+			if (!(converging && amplitude > 0))
+				continue;
 			double mean = weighted / amplitude;
-			lifetime[pixel] = settled ? (float)mean : float.NaN;
+			lifetime[pixel] = (float)mean;
 			// The error of the mean lifetime is propagated from the amplitude errors to first order, so it is an approximation rather than the exact figure.
 			double sigmaSquared = 0;
 			for (int m = 0; m < components; m++) {
-				shares[m][pixel] = settled ? (float)(view.Amplitude(m) / amplitude) : float.NaN;
-				if (!settled)
-					amplitudes[m][pixel] = float.NaN;
+				amplitudes[m][pixel] = (float)view.Amplitude(m);
+				shares[m][pixel] = (float)(view.Amplitude(m) / amplitude);
 				// This is the derivative of the amplitude-weighted mean by each amplitude times
 				// that amplitude's error; e.g. lifetimes 1 and 3 with amplitudes 1 and 1 give mean
 				// 2, and an error of 0.5 on each gives deltas of 0.5 and so sigma sqrt(0.5) ≈
@@ -209,7 +206,7 @@
 				if (double.IsFinite(delta))
 					sigmaSquared += delta * delta;
 			}
-			sigma[pixel] = settled ? (float)Math.Sqrt(sigmaSquared) : float.NaN;
+			sigma[pixel] = (float)Math.Sqrt(sigmaSquared);
 		}
 		return new FitMap(sorted.XBins, sorted.YBins, root, times, amplitudes, errors, shares, lifetime, sigma, converged, failed);
 	}
@@ -223,6 +220,10 @@
 		grid.AsSpan().Fill(float.NaN);
 		return grid;
 	}
+
+	/// <summary>One blank grid per component, each its own array.</summary>
+	private static float[][] Layers(int components, int n) =>
+		Enumerable.Range(0, components).Select(_ => Blank(n)).ToArray();
 }
 
 /// <summary>The histograms of a source at a chosen list of indices, in that order.</summary>
